The generic preference setter and getter disagree on which types they support. The getter reads char, byte, short, the unsigned integers and double, but the setter writes nothing for those types and gives no error. Saving a double or a short setting therefore looks like it works, yet reading it back always returns the default. Every type the getter can read should also be storable.

Both SetValue and GetValue pick a branch from the runtime type code of the value passed in. GetValue groups Char, SByte, Byte, Int16, UInt16, Int32, UInt32 and UInt64 onto GetInt, and Single and Double onto GetFloat. SetValue has only five cases: Boolean, Int32, Int64, Single and String. Any other value falls through the switch, and the following Apply commits an empty edit. Its own comment says as much for double. As a result, SetValue("K", (short)5) followed by GetValue("K", (short)0) returns 0 today. SetValue("K", 0.25) followed by GetValue("K", 0.0) returns 0.0. The write is lost and nothing signals it.

The fix is to give SetValue the same case groups GetValue already reads. All the small and unsigned integer codes go to PutInt through Convert.ChangeType to int, and Single and Double both go to PutFloat through Convert.ChangeType to float. I mirror the reader's grouping on purpose and do not choose a "better" mapping. For example, I could store UInt64 with PutLong or Double as a string. But GetValue reads UInt64 with GetInt and Double with GetFloat, and Android typed getters throw on a type mismatch. Any other choice would leave the round trip broken in a new way, and changing the reader would alter what existing stored data means. Because none of these types could be written before, no key already on disk changes type, so the stored format for existing settings stays as it is.

After the change, the example above gives 5 for the short. For the double 0.25 it gives 0.25, because that value is exact in float. A double like 0.1 comes back as about 0.100000001. That is the same narrowing GetValue's comment already describes, and I extend that comment to say the value is stored as float as well. Char round-trips through its code point, since Convert handles char to int and int back to char.

Two edge cases are worth stating. First, an unsigned value too large for int, such as a uint of 3000000000, now throws OverflowException from Convert.ChangeType inside SetValue instead of silently writing nothing. GetValue already throws the same way for such a default, so the behaviour becomes consistent rather than new. Second, the enum remark at the top of SetValue still holds: an enum with a byte or short underlying type now lands in the PutInt branch instead of being dropped. Decimal, DateTime and other codes still match no case, so the comment above the switch has to be reworded to name those instead of double.

The string-based callers are unaffected. The BLE name, MAC address and logo path accessors all go through the String case, which keeps its behaviour. A test should write and read back a short, a byte, a char and a double through the generic pair and confirm the stored values return. It should check that a uint above int.MaxValue throws, and that a decimal still leaves the preferences unchanged.

@@ -45,15 +45,25 @@
             {
                 using (ISharedPreferencesEditor editor = sharedPreferences.Edit ())
                 {
-                    // Types outside these five codes, such as double or decimal, match no case, so
-                    // nothing is put and the Apply below commits an empty edit.
+                    // The cases mirror the groups GetValue reads, so every type it can read back
+                    // can also be written. Types outside them, such as decimal or DateTime, match
+                    // no case, so nothing is put and the Apply below commits an empty edit.
                     switch (Type.GetTypeCode (type))
                     {
                         case TypeCode.Boolean:
                             editor.PutBoolean (sharedPreferenceName, (bool)Convert.ChangeType (settingValue, typeof (bool)));
                             break;
 
+                        case TypeCode.Char:
+                        case TypeCode.SByte:
+                        case TypeCode.Byte:
+                        case TypeCode.Int16:
+                        case TypeCode.UInt16:
                         case TypeCode.Int32:
+                        case TypeCode.UInt32:
+                        case TypeCode.UInt64:
+                            // Stored with PutInt because GetValue reads all of these with GetInt;
+                            // an unsigned value above int range throws OverflowException here.
                             editor.PutInt (sharedPreferenceName, (int)Convert.ChangeType (settingValue, typeof (int)));
                             break;
 
@@ -62,6 +72,7 @@
                             break;
 
                         case TypeCode.Single:
+                        case TypeCode.Double:
                             editor.PutFloat (sharedPreferenceName, (float)Convert.ChangeType (settingValue, typeof (float)));
                             break;
 
@@ -130,8 +141,8 @@
                         {
                             return default (T);
                         }
-                        // Doubles are read as float and widened back, so precision is lost: a
-                        // default of 0.1 comes back as about 0.100000001.
+                        // Doubles are stored and read as float and widened back, so precision is
+                        // lost: a default of 0.1 comes back as about 0.100000001.
                         return (T)Convert.ChangeType (sharedPreferences.GetFloat (sharedPreferenceName, (float)Convert.ChangeType (defaultValue, typeof (float))), typeof (T));
 
                     case TypeCode.String:
